Headers set on the web client are tied too closely to when SetBaseAddress runs. Calling AddHeader or reading DefaultRequestHeaders before the first SetBaseAddress fails with a null reference. Calling SetBaseAddress again, even just to move to another path on the same server, silently loses every header set so far, while cookies survive.

Headers set early should take effect once the base address is known. Headers in force should stay in force when the new address has the same scheme, host and port. Moving to a different server should still start with only the default Accept header, as today.

The trouble comes from where headers live. The only store for them is the DefaultRequestHeaders collection of the current HttpClient, and that client does not exist until SetBaseAddress assigns it. The DefaultRequestHeaders property dereferences HttpClient directly, and AddHeader does so three times, so either one throws a NullReferenceException on a new instance.

The second half of the problem is in SetBaseAddress. Each call builds a new HttpClient over the shared handler and gives it one Accept value. Cookies belong to the handler and carry on, but the previous client's headers are left behind with it. The present comment says so plainly. A caller who only changes the path therefore has to know to repeat every AddHeader call, and nothing signals the omission except whatever the server makes of a request without the header.

One obvious fix is a dictionary that AddHeader fills and SetBaseAddress replays. I don't want that, because DefaultRequestHeaders is public and callers can change it directly. A header removed through that property would still sit in the dictionary and come back at the next SetBaseAddress, and a header added through it would never be recorded. Two records of the same thing would drift apart. The live collection on the current client is already the truth, so the new client should copy from it.

That leaves the time before any client exists. HttpRequestHeaders has no public constructor, but an HttpRequestMessage that is never sent exposes a perfectly good instance. Holding one of those as the waiting collection means early headers go through the same name and value checks as later ones, so a malformed value fails at the AddHeader call that supplied it and not at some later SetBaseAddress. DefaultRequestHeaders can then return the client's collection when there is a client and the waiting one otherwise. AddHeader only has to go through that property, and its remove-then-add behaviour stays the same in both states.

Carrying headers over needs a limit. A header may hold something meant for one server only, such as an access token, and today a change of address drops it. I keep that when the address moves to a different server and carry headers only when scheme, host and port agree. Uri.Compare with UriComponents.SchemeAndServer expresses exactly this, ignores the path, and with OrdinalIgnoreCase does not care about letter case. A move from http to https on one host counts as a different server, which is the cautious reading.

Take a client based on https://api.example.com/v1/ with AddHeader("X-Version", "1") applied, followed by SetBaseAddress("https://api.example.com/v2/"). Under the present lines the new client has Accept: application/json and nothing else, so X-Version is gone. Under the new lines the two addresses compare as the same server, the copy runs, and the client has both Accept: application/json and X-Version: 1. If the second address were https://other.example.com/ instead, the comparison would differ and the client would have just the Accept header, exactly as now.

For the early case, take a new instance where AddHeader("X-Version", "1") runs first and SetBaseAddress("https://api.example.com/v1/") second. Today the first call throws before anything is stored. With the change, the value goes into the waiting collection, SetBaseAddress finds no current client, and it copies from that collection into the one it is building. No server comparison applies there, since the headers were set with the coming address in mind.

The Accept header deserves thought because SetBaseAddress sets it itself. The copy removes the target's entry before adding the source's values, so a caller who replaced Accept with text/xml keeps text/xml across a same-server change and does not end up with both types. When the source has no Accept entry, the JSON default stands. One consequence is that Accept removed deliberately from a client returns as JSON on the next SetBaseAddress. That matches what happens today, and I see no reason to alter it.

I copy with TryAddWithoutValidation and not Add. Everything in the source has either passed validation already or was put there by a caller who chose to skip it, and a second check could only make SetBaseAddress throw over a header that is already being sent. The method takes the whole sequence of values, so a header with several values stays complete.

The order inside SetBaseAddress matters too. The current client has to remain reachable while its headers are read, so I build the new one in a local variable and assign the property last. A null or relative address still throws from the Uri constructor before the assignment, which leaves the previous client in place just as the present initializer does. As a small gain, nobody reading the HttpClient property can see a client whose headers are only half prepared.

There is one limit I accept. Some settings on HttpRequestHeaders are not header entries at all, such as ExpectContinue explicitly set to false, and enumerating the collection does not yield them. Those go back to their defaults on a new client, as they do now. The request is about headers, and copying flags one by one would widen the change for little benefit.

For callers, the signatures of SetBaseAddress, AddHeader and DefaultRequestHeaders stay as they are. The app registers this class as the implementation of IAppHttpClient, so that registration needs no change and the interface needs no new member. What does differ is that a caller who relied on a repeated SetBaseAddress to shed headers on the same server must now remove them through DefaultRequestHeaders. Requests made before the first SetBaseAddress still fail, because there is no address to send them to. The comments at the top of the file, on SetBaseAddress and on AddHeader describe the old rules and have to change with the code.

Tests can pin all of this without a network by inspecting DefaultRequestHeaders. They should cover a header set before the first address, one kept across a path change, and one dropped when host, port or scheme changes. They should also check that a replaced Accept value survives alone, that a header removed through DefaultRequestHeaders does not come back, and that a relative address throws while the earlier client and its headers stay usable.

@@ -2,9 +2,10 @@
  * Wraps one HttpClient, built by SetBaseAddress with a base address, a JSON Accept header and a
  * two-minute timeout, over a handler that keeps cookies and unpacks gzip and deflate bodies.
  * Requests go out through the per-verb methods or through RequestAsync, which picks the verb from
- * an HttpRequestType. SetBaseAddress must run before any request, AddHeader or
- * DefaultRequestHeaders call, because HttpClient is null until then and each of those dereferences
- * it.
+ * an HttpRequestType. SetBaseAddress must run before any request, because HttpClient is null until
+ * then and every request method dereferences it. AddHeader and DefaultRequestHeaders work at any
+ * time: headers set before the first SetBaseAddress wait for it, and a later call for the same
+ * scheme, host and port carries the current headers over to the new client.
  */
 using System;
 using System.Net;
@@ -23,9 +24,17 @@
 
         public HttpClient HttpClient { get; private set; }
 
-        public HttpRequestHeaders DefaultRequestHeaders => HttpClient.DefaultRequestHeaders;
+        /// <summary>
+        /// The headers of the current HttpClient or, until SetBaseAddress has built one, the
+        /// headers waiting to be put on it.
+        /// </summary>
+        public HttpRequestHeaders DefaultRequestHeaders => HttpClient?.DefaultRequestHeaders ?? _pendingHeaders;
 
         private static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(2);
+
+        // HttpRequestHeaders has no public constructor, so the headers of a message that is never
+        // sent are used; they check names and values the same way as those of a client.
+        private readonly HttpRequestHeaders _pendingHeaders = new HttpRequestMessage().Headers;
 
         /// <summary>
         /// The handler uses Cookie as its container, so cookies set by responses are stored there
@@ -51,18 +60,32 @@
             }
         }
 
+        /// <summary>
+        /// Each call builds a fresh HttpClient on the same handler, so cookies survive. Headers set
+        /// before the first call are put on the first client. Later calls keep the current headers
+        /// only when scheme, host and port stay the same; for another server the client starts with
+        /// the default Accept header alone.
+        /// </summary>
         public void SetBaseAddress(string baseAddress)
         {
-            // Each call builds a fresh HttpClient on the same handler, so cookies survive but
-            // headers added earlier by AddHeader are dropped; a null or relative baseAddress makes
-            // the Uri constructor throw.
-            HttpClient = new HttpClient(HttpClientHandler)
+            // A null or relative baseAddress makes the Uri constructor throw, which leaves the
+            // current client and its headers in place.
+            var client = new HttpClient(HttpClientHandler)
             {
                 BaseAddress = new Uri(baseAddress), Timeout = DefaultTimeout
             };
 
-            HttpClient.DefaultRequestHeaders.Accept.Clear();
-            HttpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            client.DefaultRequestHeaders.Accept.Clear();
+            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+
+            // DefaultRequestHeaders still refers to the previous client here, or to the waiting
+            // headers when there is none, so HttpClient must not be assigned before the copy.
+            if (HttpClient == null || IsSameServer(HttpClient.BaseAddress, client.BaseAddress))
+            {
+                CopyHeaders(DefaultRequestHeaders, client.DefaultRequestHeaders);
+            }
+
+            HttpClient = client;
         }
 
         public async Task<HttpResponseMessage> DeleteAsync(string requestUri) =>
@@ -105,17 +128,36 @@
 
         /// <summary>
         /// Removing first makes the value replace an existing header instead of being appended as a
-        /// further value; the header then applies to every later request on this HttpClient until
-        /// SetBaseAddress replaces the client.
+        /// further value. Before the first SetBaseAddress the header waits for the client to be
+        /// built; from then on it applies to every later request until it is removed through
+        /// DefaultRequestHeaders or SetBaseAddress moves to another server.
         /// </summary>
         public void AddHeader(string key, string value)
         {
-            if (HttpClient.DefaultRequestHeaders.Contains(key))
+            if (DefaultRequestHeaders.Contains(key))
             {
-                HttpClient.DefaultRequestHeaders.Remove(key);
+                DefaultRequestHeaders.Remove(key);
             }
 
-            HttpClient.DefaultRequestHeaders.Add(key, value);
+            DefaultRequestHeaders.Add(key, value);
+        }
+
+        private static bool IsSameServer(Uri current, Uri next) =>
+            Uri.Compare(current, next, UriComponents.SchemeAndServer, UriFormat.UriEscaped,
+                StringComparison.OrdinalIgnoreCase) == 0;
+
+        /// <summary>
+        /// A header present in both collections takes the source's values, so a replaced Accept
+        /// header is not mixed with the default one. The values were already accepted by the
+        /// source and are not validated again.
+        /// </summary>
+        private static void CopyHeaders(HttpRequestHeaders source, HttpRequestHeaders target)
+        {
+            foreach (var header in source)
+            {
+                target.Remove(header.Key);
+                target.TryAddWithoutValidation(header.Key, header.Value);
+            }
         }
     }
 }
